The in tray test only creates a new spend money when a single document is left, so an in tray that cleared its whole list would pass just as well as one that removed the right document. Cover the case with two documents waiting: only the chosen one should leave the open list, the other should stay, and closing the spend money unrecorded should list both again.

The header comment states the sequence: linking one document drops it from the grid, and creating a new spend money from the other empties the list until that screen is closed unrecorded. By the time the spend money step runs, only one document is left. An empty list is then the right answer, but it is also what an in tray would show if it wrongly blanked its grid or filtered out every document while a spend money screen was open. The present scenario cannot tell these apart.

The step needs to run with both documents still in the tray. I could reorder the existing test so the spend money comes before the link, but that would lose the check that the list empties when its last document is taken, and it would tangle two behaviours in one long sequence. A separate test leaves the present one as it is. It also needs no rent payment, because it never opens the link screen, so its setup is shorter. The header describes the payment as part of the setup, so it has to say that the second scenario does without it.

I make it a theory with two rows, one taking Receipt.pdf and one taking Bill.pdf, while the documents are always added in the same order. With a single row, an in tray that dropped a row by position rather than by document could pass by luck. With both rows, that fault fails at least once. The price is a second company file start, which seems fair for what it pins down.

Take the row where Receipt.pdf is taken. Before the press, Listed gives Bill.pdf and Receipt.pdf, since it sorts by name. While the spend money is open it must give just Bill.pdf; a tray that blanked itself would give an empty array and fail there. After the close it must give both names again. In the existing sequence Bill.pdf is taken when it is alone, so the correct tray and the blanking one both give an empty array. In the second row of the theory, taking Bill.pdf must leave Receipt.pdf.

Both names are asserted before anything is pressed, so a failure to add the documents is not mistaken for a fault in the spend money step. The last check matters as much as the middle one: a tray that put back only the returned document, or listed the kept one twice, would differ from the two expected names. I poll before the first and last checks because the grid probably refreshes a little after the action, and assert afterwards so that a failure shows the actual list. For the middle check I wait for the in tray to finish loading and then assert directly. Recording the spend money is a different outcome and stays outside this case.

@@ -4,6 +4,8 @@
  * written beside the file and added to the in tray. Linking one drops it from the grid of the in
  * tray, which stays open the whole time. Creating a new spend money from the other empties the
  * list until that spend money screen is closed unrecorded, and then the document is listed again.
+ * A second test records no payment and creates the spend money while both documents are waiting,
+ * so that only the chosen one may leave the list.
  */
 using System;
 using System.IO;
@@ -29,6 +31,35 @@
         /// them, so the checks do not depend on the grid's row order.
         /// </summary>
         private static string[] Listed(GenericView inTray) => ViewFieldsTests.All(inTray).OfType<DataGridView>().First().Rows.Cast<DataGridViewRow>().Select(r => ((UIDocument)r.DataBoundItem).Name).OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// The documents are added in the same order for both rows, so an in tray that dropped a
+        /// row by its position instead of the chosen document fails one of them.
+        /// </summary>
+        [Theory]
+        [InlineData("Receipt.pdf", "Bill.pdf")]
+        [InlineData("Bill.pdf", "Receipt.pdf")]
+        public void The_open_in_tray_keeps_the_other_document_listed_while_a_new_spend_money_holds_the_chosen_one(string taken, string kept)
+        {
+            using (var file = NewRecordKindsTests.Start())
+            {
+                var both = new[] { "Bill.pdf", "Receipt.pdf" };
+                var names = new[] { "Receipt.pdf", "Bill.pdf" }.Select(n => Path.Combine(file.Folder, n)).ToArray();
+                names.ToList().ForEach(n => File.WriteAllBytes(n, new byte[] { 1 }));
+                var inTray = ScreenReachTests.FromScreensMenu(file, UIViewType.InTray);
+                inTray.AddInTrayDocuments(names);
+                WaitFor(() => Listed(inTray).SequenceEqual(both));
+                Assert.Equal(both, Listed(inTray));
+
+                InTrayTests.Choose(inTray, d => ((UIDocument)d).Name == taken);
+                Press(inTray, "Create New Spend Money With Attached Document");
+                ScreenReachTests.Loaded(inTray);
+                Assert.Equal(new[] { kept }, Listed(inTray));
+                View(file, UIViewType.AccountPaySpendMoneyOut).Close();
+                WaitFor(() => Listed(inTray).SequenceEqual(both));
+                Assert.Equal(both, Listed(inTray));
+            }
+        }
 
         [Fact]
         public void The_open_in_tray_drops_a_document_once_linked_and_lists_it_again_when_its_new_spend_money_closes_unrecorded()
